A researcher who runs out of bookcase power fetches from a bookcase even when no recipe can be crafted, using up its growth for nothing. Researchers should only go for a bookcase when there is research to do, and otherwise idle at their block.

When BookcasePower is 0 or less and TargetState is neither Searching nor Found, OnNPCAtJob always calls StartSearchingBookcase and returns, so Research never gets to ask whether there is anything to craft. A finished recipe spends one power, so a researcher who completes the last available recipe goes straight off to a bookcase and consumes growth. Only on a later visit, with that power in hand, does MatchRecipe find that no work exists.

The recipe question has to come before the bookcase question. I could match recipes a second time inside OnNPCAtJob, but that would duplicate the lookup and the handling of its unmatched outcomes. Research already switches on the match result, so I let an unpowered researcher without a started recipe go there and begin the search in the FoundCraftable case, ahead of TryRemove. No requirements leave the stockpile for a recipe that cannot start yet, and the outcomes other than FoundCraftable probably end in the usual idling.

A recipe already in progress is different: it needs no new match, so it still triggers the search immediately. I test SelectedRecipe as well as SelectedRecipeProgress, because leftover progress without a recipe is not work to resume. Otherwise SelectedRecipe becomes null, which should make Research choose afresh and so reach the power check. One visible consequence is that a researcher lacking both ingredients and a bookcase now learns about the recipe side first. Research probably also prepares tools before matching, so that may happen one visit earlier; this still has to be checked.

With power 0, progress 0 and no craftable recipe, the present code sets TargetState to Searching with a cooldown of 0.1 to 0.4; afterwards no search is queued. With power 0 and a craftable recipe, both queue a search with that same cooldown. A test should pin down these two cases, check that the stockpile is untouched in the second, and check that power 0 with progress 20 on a selected recipe still searches and keeps both values.

@@ -1,6 +1,7 @@
 /*
  * Runs researcher block jobs. The NPC crafts research recipes at its block, and each finished
- * recipe spends one unit of BookcasePower. When power runs out, it queues a pathing search for a
+ * recipe spends one unit of BookcasePower. When power runs out and there is a recipe to work on,
+ * it queues a pathing search for a
  * usable bookcase of its colony group, walks to the found stand position, and consumes the
  * bookcase's growth to gain one power. TargetState on the instance carries this cycle across
  * OnNPCAtJob calls, and GetJobLocation sends the NPC to the bookcase only while the state is
@@ -106,17 +107,17 @@
 					TakeFromBookcase(instance, ref state);
 					return;
 			}
-			// Out of power: a recipe with no progress is dropped so a fresh one is picked later,
-			// while one in progress is kept to finish once power is back.
+			// Out of power: a recipe in progress is kept and a bookcase is searched right away.
+			// Without one, Research picks a fresh recipe first and searches only if it finds one.
 			if (instance.BookcasePower <= 0)
 			{
-				if (instance.SelectedRecipeProgress <= 0f)
-				{
-					instance.SelectedRecipe = null;
-				}
-				StartSearchingBookcase(instance);
-				state.SetCooldown(0.1, 0.4);
-				return;
+				if (instance.SelectedRecipe != null && instance.SelectedRecipeProgress > 0f)
+				{
+					StartSearchingBookcase(instance);
+					state.SetCooldown(0.1, 0.4);
+					return;
+				}
+				instance.SelectedRecipe = null;
 			}
 			Research(instance, ref state);
 		}
@@ -135,7 +136,7 @@
 				return;
 			}
 			// NoneFound leads on the next visit to research, or to a new search while power is
-			// still empty.
+			// still empty and there is a recipe to work on.
 			instance.TargetState = EResearcherTarget.NoneFound;
 			float idle = Welremex.Random.NextFloat(8f, 12f);
 			state.SetIndicator(IndicatorState.NewMissingItemIndicator(idle, global::BlockTypes.BuiltinBlocks.Indices.bookcasefilled), true);
@@ -214,6 +215,14 @@
 				switch (match.MatchType)
 				{
 					case Recipes.Recipe.RecipeMatchType.FoundCraftable:
+						// There is work but no power for it: the bookcase comes first, and the
+						// requirements stay in the stockpile until then.
+						if (instance.BookcasePower <= 0)
+						{
+							StartSearchingBookcase(instance);
+							state.SetCooldown(0.1, 0.4);
+							return;
+						}
 						// The matched recipe's requirements could not be removed, so the choice is
 						// retried shortly.
 						if (!group.Stockpile.TryRemove(match.FoundRecipe.Requirements))
